The refusal tests for loading cover only one case: a fresh, empty 9x9 board and a gzip file whose header names another format. Nothing checks that a refused file leaves a puzzle the user has entered untouched, and nothing tries a file that is not gzip at all, such as a save that was copied out uncompressed. Both are easy ways for a load to half-succeed or to crash instead of showing the refusal message. Add cases that pin these down through the toolbar load.

The header-refusal test builds a gzip file whose text starts with "#Other Data(5x5)#", opens it through the first item of button 10's menu, and checks two things. The dialog list must contain "データを読み込めません", and the title must still read "水路パズル (9x9)". That proves the header is checked, but only against a blank board. A blank 9x9 board shows the same whether or not the loader cleared it before it gave up, so the test cannot tell a clean refusal from a refusal that wiped the puzzle.

The case a user actually meets is different. They have entered clues, they pick a wrong file, and they expect the puzzle to survive. I want a test that enters the puzzle with PlayTests.EnterPuzzle, tries to load a bad file, and then checks that the title still reads "水路パズル (5x5)" and that d.Cells[16] still shows "3". The saving test already uses those two facts after a good load, and its comment says index 16 in a 5-wide grid is row 3, column 1.

To make the check sharper, the bad file in this new case names a different size: "#Other Data(7x7)#\nDat1:1". Suppose the loader read the size before it checked the format name and resized the board. The title would then change to 7x7 and the 5x5 assertion would fail. In this case a file with "(5x5)" in the header could not show that mistake, because the size matches the board that is already there.

There is one hazard with loading over entered work. The load may first ask whether to save, just as closing does with "現在のパズルは破棄されます\nデータを保存しますか？", and I don't want the test to depend on how that question would be answered. The saving test shows a way around this. It saves with ToolButton(1), asserts Form1.saveData is true, and then loads with ToolButton(0). The new case does the same. It saves the entered puzzle to its own temp file, asserts saveData, and only then points FileName at the bad file and presses the load button. That way the board is in the same saved state the existing test already loads from, and whether the load asks first no longer matters.

The second gap is a file that is not gzip at all. The loader probably wraps the file in a decompressing stream. A plain-text file would then make the stream throw rather than return a wrong header. If that exception is not caught, the test process fails instead of showing the refusal, and that is exactly what should be pinned down. The new case writes "#MakeCanal Data(5x5)#\nDat1:2" uncompressed with File.WriteAllText. The header matches the format name seen in the saved file, so the only thing wrong with it is the missing compression. It loads this on a fresh form through ToolButton(0), then expects "データを読み込めません" and an unchanged "水路パズル (9x9)" title. I expect the program shows the same message for any unreadable file, but that still has to be checked against the load code. If it doesn't, the test has found a real gap.

The new bad-size case and the existing one need a gzip file written by hand, and the existing test does it inline with a GZipStream over File.Create and an ASCII byte array. Rather than copy that block again, I move it into a small static helper in the class that takes a path and a text. The existing test then calls it with the same "#Other Data(5x5)#\nDat1:1", so that test writes the same bytes as before and makes the same assertions. ASCII stays the encoding, because every header used here is plain ASCII and so matches the Shift_JIS bytes a real save would hold.

Each case gets its own temp file name, "canal-bad-keep.dat", "canal-keep.dat" and "canal-plain.dat". That way none of them overwrites the file another test is reading, and none collides with "canal-test.dat" or "canal-bad.dat". xunit runs the tests of one class one after another, but distinct names keep a leftover file from one test from standing in for another test's input. Each new bad file is written in full before Driver.Run starts, so a stale copy cannot survive either.

Here is what the new bad-size case gives. Under the present tests nothing loads "#Other Data(7x7)#" over a 5x5 puzzle, but a loader that resized before refusing would already fail the bad-header test's 9x9 title check. With the new case, that loader would leave "水路パズル (7x7)" in the title and fail at the title assertion. A loader that cleared clues before refusing would leave d.Cells[16] empty instead of "3" and fail there. For the plain-text file, a loader that lets the decompression error escape never adds "データを読み込めません" to d.Dialogs. The test run then fails instead of passing silently, as it does today when no such file is ever tried.

Last, the comment at the top of the file says a file with another header is refused. I extend it to say that a file that is not gzip is refused too, and that a refused file leaves the board and its clues as they were, so the summary matches what the class now covers. No existing assertion is removed or weakened. The bad-header test keeps its menu path and its 9x9 title check, and the new cases use the toolbar load so both entry points are exercised.

@@ -2,7 +2,8 @@
  * Tests saving and loading through the toolbar, the file dialogs and the menu of button 10. Driver
  * answers each file dialog with FileName, so a test chooses the file before it presses a button. A
  * saved file is a gzip stream of Shift_JIS text with a size header. Loading it restores that size
- * and the clues, and a file with another header is refused. Closing with unsaved work asks first,
+ * and the clues. A file with another header, or one that is not gzip at all, is refused, and a
+ * refused file leaves the board and its clues as they were. Closing with unsaved work asks first,
  * and a failed write keeps the window and the puzzle.
  */
 using System.IO;
@@ -75,11 +76,7 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), "canal-bad.dat");
 			// The file is valid gzip, but its header names another format.
-			using (var gz = new GZipStream(File.Create(file), CompressionMode.Compress))
-			{
-				byte[] text = Encoding.ASCII.GetBytes("#Other Data(5x5)#\nDat1:1");
-				gz.Write(text, 0, text.Length);
-			}
+			WriteGzip(file, "#Other Data(5x5)#\nDat1:1");
 			Driver.Run(d =>
 			{
 				d.FileName = file;
@@ -94,5 +91,58 @@
 				Assert.Equal("水路パズル (9x9)", d.Form.Text);
 			});
 		}
+
+		[Fact]
+		public void RefusedFileKeepsTheCurrentPuzzle()
+		{
+			string saved = Path.Combine(Path.GetTempPath(), "canal-keep.dat");
+			string file = Path.Combine(Path.GetTempPath(), "canal-bad-keep.dat");
+			// The header names another format and another size, so a load that resized the board
+			// before refusing the file would show in the title.
+			WriteGzip(file, "#Other Data(7x7)#\nDat1:1");
+			Driver.Run(d =>
+			{
+				PlayTests.EnterPuzzle(d);
+				// Saved first, so the load starts from the same saved state as a normal load.
+				d.FileName = saved;
+				d.ToolButton(1).PerformClick();
+				Driver.Pump(200);
+				Assert.True(Form1.saveData);
+				d.FileName = file;
+				d.ToolButton(0).PerformClick();
+				Driver.Pump(200);
+				Assert.Contains("データを読み込めません", d.Dialogs);
+				Assert.Equal("水路パズル (5x5)", d.Form.Text);
+				// In a 5-wide grid, index 16 is row 3, column 1.
+				Assert.Equal("3", d.Cells[16].Text);
+			});
+		}
+
+		[Fact]
+		public void FileThatIsNotGzipIsRefused()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "canal-plain.dat");
+			// The text has the right header, but it is stored without compression.
+			File.WriteAllText(file, "#MakeCanal Data(5x5)#\nDat1:2", Encoding.ASCII);
+			Driver.Run(d =>
+			{
+				d.FileName = file;
+				d.ToolButton(0).PerformClick();
+				Driver.Pump(200);
+				Assert.Contains("データを読み込めません", d.Dialogs);
+				// The title still shows 9x9, so the refused file did not resize the board.
+				Assert.Equal("水路パズル (9x9)", d.Form.Text);
+			});
+		}
+
+		/// <summary>Writes text to a file as one gzip stream, the way a save is stored.</summary>
+		static void WriteGzip(string file, string text)
+		{
+			using (var gz = new GZipStream(File.Create(file), CompressionMode.Compress))
+			{
+				byte[] bytes = Encoding.ASCII.GetBytes(text);
+				gz.Write(bytes, 0, bytes.Length);
+			}
+		}
 	}
 }
